ExHyperlink's press and hover handling is written out several times. Three keyboard overrides each spell out that Space and Return activate the link. Key down and mouse down each save the earlier state and switch to Pressed by hand, both releases restore it by hand, and mouse enter and leave repeat the same cursor, flag and repaint steps. Changing any of these rules means finding every copy, and a missed one makes keyboard and mouse disagree. Each rule should be stated once. Behaviour must stay exactly as it is, including clicks, reported states, cursors and repaints.

The input side of this control rests on three small rules: which keys activate the link, what happens when a press begins and ends, and what changes when the pointer arrives or leaves. None of them has a single home today. Each is written inside the event overrides that need it, so the same knowledge appears two or three times in slightly different spelling.

The activation keys are the clearest case. IsInputKey compares keyData with Keys.Space and Keys.Return, OnKeyDown makes the same comparison on kevent.KeyCode, and OnKeyUp makes it again on e.KeyCode. These have to agree. If someone added a key to OnKeyDown but forgot OnKeyUp, that key would put the link into Pressed and its release would restore the state without ever calling PerformClick. Nothing in the code ties the three conditions together, so only care keeps them aligned.

The press is the second case. OnKeyDown stores GetButtonState() in oldState and then sets LinkState.Pressed; OnMouseDown stores state in oldState and does the same. GetButtonState simply returns state, so these are the same two steps in different words. OnKeyUp and OnMouseUp both finish by handing oldState back to SetButtonState. The pairing between saving and restoring is the real idea here, and a reader currently has to assemble it from four methods.

Hover is the third. OnMouseEnter and OnMouseLeave each set Cursor, set hover and call Invalidate, differing only in the two values. The comment saying that hovering leaves state alone sits in the enter handler only, although it applies equally to leaving. One method taking a bool expresses both directions and gives that comment a place where it covers both.

So I want four private helpers next to SetButtonState: IsClickKey, BeginPress, EndPress and SetHover. The overrides keep their signatures and their base calls, and in each handler the base call stays where it is relative to the work. Being private, the helpers add nothing to what callers can use. The example form creates an ExHyperlink with only Text and Size set, and neither of those goes through the handlers I am touching.

The one real trap is the guard in OnKeyDown. It skips the save when the link is already Pressed, because a held key repeats KeyDown and a second save would overwrite oldState with Pressed. OnMouseDown has no such guard. Moving the check into BeginPress looks tidy, but it would alter the mouse path: if the link is Pressed when another mouse button goes down, today oldState becomes Pressed and the release leaves the link in Pressed. GetButtonState is public, so that difference can be observed. Whether it deserves changing is a separate question from removing duplication, so I keep the guard in OnKeyDown and have the comment on BeginPress say plainly that it makes no check itself.

Take a held Space starting from LinkState.None. Under the present lines the first KeyDown sets oldState to None and state to Pressed, a repeat changes neither, and KeyUp calls PerformClick and then sets state back to None. With the helpers, the first KeyDown passes the guard and BeginPress performs the same two assignments, the repeat stops at the guard, and KeyUp calls PerformClick followed by EndPress, which again gives None. Now take the left button going down and then the right, also from None. Present and new code both end with oldState equal to Pressed, so both releases leave the state at Pressed.

The key comparison has a subtlety of its own. IsInputKey receives keyData, which can carry modifier flags, while the key handlers pass KeyCode, which does not. For Shift+Space, keyData is Keys.Shift combined with Keys.Space and does not equal Keys.Space, so the first condition in IsInputKey is false; the KeyCode is plain Space, so OnKeyDown accepts it if it arrives. IsClickKey must therefore compare exactly what it is given and must not mask modifiers off. Masking would newly claim Shift+Space as an input key. I use == rather than Equals inside it, which gives the same answer for two Keys values, and I leave the check for Keys.Down as its own condition because Down does not activate anything.

Order matters in two spots. In OnKeyUp the click runs before the state is restored, so a Click handler that asks GetButtonState sees Pressed. EndPress goes exactly where the restoring call is now, after PerformClick, and still runs for any other key released while the link is Pressed. In SetHover I keep the sequence of cursor, then flag, then Invalidate, so a paint that follows finds the flag already updated.

I considered going further and letting the key and mouse handlers share one larger method that also decides whether to click. That would be wrong here: the key path raises the click itself through PerformClick, whereas the mouse path leaves it to the standard handling in Control, as the comment in OnMouseUp says. A combined method would need a flag to tell the two apart, which only moves the branching somewhere else. Helpers limited to the common steps leave that difference where it is easy to read.

The get-and-set properties with their compare, assign and invalidate pattern are probably the next thing one notices in a control like this, but a generic setter would need a delegate for each assignment and would read worse than the plain form. They also have nothing to do with input. I leave them alone so that everything here serves the single aim of stating the press and hover rules once.

A test should pin down behaviour rather than the helpers. Through a small derived class, I would check that Space and Return each go from None to Pressed on key down and back to None on key up with one Click, that a repeated key down does not leave the link stuck, and that releasing another key while Pressed restores the state without a Click. I would also check that Shift+Space gets the same answer from IsInputKey as today, that two mouse downs in a row keep their present outcome, and that the cursor is Hand after entering and Default after leaving.

@@ -81,7 +81,7 @@
         {
             // Space and Return are claimed as input keys so OnKeyDown receives them instead of the
             // form treating them as dialog keys.
-            if (keyData.Equals(Keys.Space) || keyData.Equals(Keys.Return))
+            if (IsClickKey(keyData))
                 return true;
             if (keyData.Equals(Keys.Down))
                 return true;
@@ -90,15 +90,12 @@
 
         protected override void OnKeyDown(KeyEventArgs kevent)
         {
-            if (kevent.KeyCode.Equals(Keys.Space) || kevent.KeyCode.Equals(Keys.Return))
+            if (IsClickKey(kevent.KeyCode))
             {
                 // A held key repeats KeyDown. Without this check oldState would become Pressed,
                 // and the link would stay pressed after release.
                 if (this.GetButtonState() != LinkState.Pressed)
-                {
-                    this.oldState = this.GetButtonState();
-                    this.SetButtonState(LinkState.Pressed);
-                }
+                    this.BeginPress();
                 kevent.Handled = true;
             }
             base.OnKeyDown(kevent);
@@ -110,9 +107,9 @@
             // any other key while pressed still restores the earlier state.
             if (this.GetButtonState() == LinkState.Pressed)
             {
-                if (e.KeyCode.Equals(Keys.Space) || e.KeyCode.Equals(Keys.Return))
+                if (IsClickKey(e.KeyCode))
                     PerformClick();
-                this.SetButtonState(this.oldState);
+                this.EndPress();
             }
             base.OnKeyUp(e);
         }
@@ -444,21 +441,13 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            // Hovering changes only the cursor and the hover flag passed to the painter; state is
-            // left alone.
-            this.Cursor = Cursors.Hand;
-            this.hover = true;
-            this.Invalidate();
-
+            this.SetHover(true);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            this.Cursor = Cursors.Default;
-            this.hover = false;
-            this.Invalidate();
-
+            this.SetHover(false);
         }
 
         /// <summary>
@@ -516,6 +505,46 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Space and Return activate the link from the keyboard. The comparison is exact, so a
+        /// value that carries modifier flags, such as Shift+Space, does not match.
+        /// </summary>
+        private static bool IsClickKey(Keys key)
+        {
+            return key == Keys.Space || key == Keys.Return;
+        }
+
+        /// <summary>
+        /// Remembers the current state in oldState and switches to Pressed. There is no check
+        /// here: when the link is already Pressed, Pressed becomes the state that EndPress
+        /// restores.
+        /// </summary>
+        private void BeginPress()
+        {
+            this.oldState = this.state;
+            this.SetButtonState(LinkState.Pressed);
+        }
+
+        /// <summary>
+        /// Restores the state that BeginPress remembered. It does not raise Click.
+        /// </summary>
+        private void EndPress()
+        {
+            this.SetButtonState(this.oldState);
+        }
+
+        /// <summary>
+        /// Hovering changes only the cursor and the hover flag passed to the painter; state is
+        /// left alone.
+        /// </summary>
+        /// <param name="hovering">True when the mouse enters, false when it leaves</param>
+        private void SetHover(bool hovering)
+        {
+            this.Cursor = hovering ? Cursors.Hand : Cursors.Default;
+            this.hover = hovering;
+            this.Invalidate();
+        }
+
 
         public Size ImageSize
         {
@@ -533,8 +562,7 @@
             base.OnMouseDown(e);
             // Pressing takes focus, so the focus rectangle and key handling follow the mouse.
             Focus();
-            oldState = state;
-            SetButtonState(LinkState.Pressed);
+            BeginPress();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -542,7 +570,7 @@
             base.OnMouseUp(e);
             // Mouse up only restores the state. Click itself comes from Control's standard mouse
             // handling.
-            SetButtonState(oldState);
+            EndPress();
         }
 
         #endregion
